The collects reply is only a raw list. Whoever wants to know the present state of a vehicle's tires has to turn the creation text into a date, discard older measurements of the same tire, ignore tires that have since moved or been replaced, and compare four optional sulco readings by hand. We want the reply itself to answer, for a given plate, which collects describe the tires on that vehicle now, in position order, and which of those are worn below a given sulco. The received fields and existing consumers must stay unaffected.

Today retGetCollects carries one member, the collects list, and each collect is a set of properties filled from the reply. Nothing relates one collect to another. That is enough for storing every measurement, but not for asking what a vehicle looks like now. A tire may well be measured many times, and each measurement is a separate entry with its own created_at text.

The import code walks the measurements one record at a time: it takes created_at, strips the Z, converts it and subtracts three hours, and it removes the hyphen from the plate before storing it. So both the date and the plate already need interpretation before they are useful. Any consumer wanting the current state would have to repeat that and then add the selection on top. The selection depends only on fields of the reply, so the reply is the natural home for it.

The key question is what counts as current. Taking the newest collect per tire among those of the vehicle is not sufficient: a tire measured on one vehicle in May and on another in June would still appear on the first. So the newest collect per tire has to be found across the whole reply, and only then matched against the plate. A position has the same problem the other way round: when a new tire is measured at a position, the tire measured there earlier is no longer there, even if it never appears again.

I therefore go through the collects from newest to oldest and keep two sets, one of tire eids already seen anywhere and one of positions already seen on this vehicle. A collect is current only when it is the first sighting of both. Both sets are updated before the decision is made, which matters: if a tire was at position 1 and later moved to position 2, its older collect still marks position 1 as taken more recently than whatever was there before it.

Take two collects for plate ABC-1234, both at position 1. Tire T1 is created at 2020-05-10T14:30:00Z with sulcos 6.5, 5.8, null and 7.1, and tire T2 at 2020-06-02T09:00:00Z with 12, 11.5, 12.1 and 11.9. At present the reply offers just the collects list with both entries, in whatever order they came. With the new method, asking for abc1234 returns T2 alone, because T2 is newer and has already claimed position 1 when T1 is reached.

For wear I use the lowest reading of a collect, since one worn groove is enough to matter and an average would hide it. The readings are nullable, and Min over nullable decimals skips nulls and gives null when nothing is present. T1 gives 5.8 and T2 gives 11.5. Asking for tires below 6 on that vehicle returns an empty list: T1 would qualify by its reading, but it is no longer mounted there. A collect without any sulco reading is never reported as worn, because comparing null with a limit is false. The comparison is strict, so a reading equal to the limit is not worn either.

The date needs care. created_at must remain a string, because the import calls Replace on it and the deserializer fills it as text. I add a separate reading of it that gives a nullable UTC date. Text with Z or an explicit offset is adjusted to UTC, and text without one is taken as UTC, which agrees with the import discarding the Z and then applying a fixed shift. I parse with the invariant culture so that the result does not depend on the machine. The values are probably ISO text, as the Z suggests; if a day-first format ever arrives, this reading would have to be revisited.

A collect whose date cannot be read has no place in a chronological order, so it is left out instead of being treated as oldest or newest. The same goes for one without a tire eid, which the import also checks for. A collect without a car still counts as a sighting of its tire: if the newest measurement was taken off any vehicle, the tire should not be listed on its former one.

For the plate I compare without hyphens and without regard to case, since the stored plate has lost its hyphen while the one in the reply may have it. An empty plate on either side matches nothing, so an absent argument does not gather up vehicles that have no plate. Collects without a position cannot displace other tires, so each one that is the newest of its tire is kept and placed at the end of the result.

I considered exposing all this as read-only properties, in keeping with the surrounding members. Methods are safer here: if these objects are ever serialized, properties would probably show up in the output as extra fields, while methods do not. It also makes it plain which members come from the service and which are computed. For the same reason I leave the collects list untouched and return a new list, so its order and contents remain as received for the import.

Three comments need to follow the code. The one on created_at says that no date parsing happens in the class, which stops being true, so it has to point to the computed date instead. The opening comment should mention that the reply can also pick out a vehicle's current collects, and the remark on the nullable position is a good place to say that such collects sort last.

Tests should pin down the selection rules above all: repeated measurements of one tire, a tire moved to another vehicle, a tire replaced at its position, and a tire rotated between positions. Two collects with equal dates deserve a case too; the ordering is stable, so the one that comes first in the reply wins. Beyond that, I would cover a null collects list giving an empty result, plates with and without hyphen, unreadable dates, partly and wholly missing sulcos, and a reading exactly at the limit.

@@ -3,15 +3,57 @@
  * sulco readings as nullable decimals, a creation time as text, and nested organization, user,
  * vehicle, tire and position objects. The vehicle nests its type, and the tire nests status and
  * model, which nests the brand. Every nested object is null until assigned.
+ * The properties hold the reply as received. The methods only read them, to tell which collects
+ * describe the tires mounted on a vehicle now and how worn those tires are.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace Repositorio.Entidades.IxlaNorWS.IntegracaoPneu.Aferineu
 {
     public class retGetCollects
     {
         public List<retGetCollectscollects> collects { get; set; }
+
+        /// <summary>
+        /// Current collects of a vehicle, in position order. A collect is current when it is the newest
+        /// of its tire in the whole reply and the newest of its position on the vehicle.
+        /// Collects without a tire eid or a readable created_at are left out.
+        /// </summary>
+        public List<retGetCollectscollects> ObterUltimasColetasVeiculo(string pPlaca)
+        {
+            var atuais = new List<retGetCollectscollects>();
+            if (collects == null)
+                return atuais;
+
+            var pneusVistos = new HashSet<string>();
+            var posicoesVistas = new HashSet<int>();
+            foreach (var coleta in collects
+                .Where(x => x.tire != null && !string.IsNullOrEmpty(x.tire.eid) && x.ObterDataCriacao() != null)
+                .OrderByDescending(x => x.ObterDataCriacao()))
+            {
+                bool pneuNovo = pneusVistos.Add(coleta.tire.eid);
+                if (coleta.car == null || !coleta.car.PossuiPlaca(pPlaca))
+                    continue;
+
+                // Marks the position even when the tire was already seen elsewhere.
+                Nullable<int> posicao = coleta.ObterPosicao();
+                bool posicaoNova = posicao == null || posicoesVistas.Add(posicao.Value);
+                if (pneuNovo && posicaoNova)
+                    atuais.Add(coleta);
+            }
+            return atuais.OrderBy(x => x.ObterPosicao() ?? int.MaxValue).ToList();
+        }
+
+        /// <summary>
+        /// Current collects of a vehicle whose lowest sulco is below pSulcoMinimo.
+        /// </summary>
+        public List<retGetCollectscollects> ObterColetasDesgastadas(string pPlaca, decimal pSulcoMinimo)
+        {
+            return ObterUltimasColetasVeiculo(pPlaca).Where(x => x.ObterMenorSulco() < pSulcoMinimo).ToList();
+        }
     }
     public class retGetCollectscollects
     {
@@ -26,7 +68,7 @@
         public Nullable<decimal> sulcotree { get; set; }
         public Nullable<decimal> sulcofour { get; set; }
         /// <summary>
-        /// created_at stays a string, and no date parsing happens in this class.
+        /// created_at stays a string, as received. ObterDataCriacao reads it as a date.
         /// </summary>
         public string created_at { get; set; }
         public retGetCollectscollectsOrganization organization { get; set; }
@@ -34,6 +76,31 @@
         public retGetCollectscollectsCar car { get; set; }
         public retGetCollectscollectsTire tire { get; set; }
         public retGetCollectscollectsPosition position { get; set; }
+
+        /// <summary>
+        /// created_at in UTC, or null when it is not a date. Text without an offset is taken as UTC.
+        /// </summary>
+        public Nullable<DateTime> ObterDataCriacao()
+        {
+            DateTime data;
+            if (DateTime.TryParse(created_at, CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out data))
+                return data;
+            return null;
+        }
+
+        /// <summary>
+        /// Lowest of the sulco readings present, or null when there is none.
+        /// </summary>
+        public Nullable<decimal> ObterMenorSulco()
+        {
+            return new[] { sulcoone, sulcotwo, sulcotree, sulcofour }.Min();
+        }
+
+        internal Nullable<int> ObterPosicao()
+        {
+            return position == null ? null : position.position;
+        }
     }
 
     public class retGetCollectscollectsOrganization 
@@ -52,6 +119,16 @@
         public string plate{ get; set; }
         public string prefix { get; set; }
         public retGetCollectscollectsCarType car_type { get; set; }
+
+        /// <summary>
+        /// Compares plates ignoring hyphens and case. An empty plate matches nothing.
+        /// </summary>
+        public bool PossuiPlaca(string pPlaca)
+        {
+            if (string.IsNullOrEmpty(plate) || string.IsNullOrEmpty(pPlaca))
+                return false;
+            return string.Equals(plate.Replace("-", ""), pPlaca.Replace("-", ""), StringComparison.OrdinalIgnoreCase);
+        }
 
     }
     public class retGetCollectscollectsCarType
@@ -100,6 +177,7 @@
     {
         /// <summary>
         /// position is int? here, so a collect without a position keeps null.
+        /// Such collects come last among the current collects of a vehicle.
         /// </summary>
         public Nullable<int> position { get; set; }
         public string description { get; set; }
